In the editable book view, every page cell and every subfolder cell has only an "up" arrow. To push an item further down the list, you have to find its neighbour and click that neighbour's up arrow instead. Moving the first page to the end takes a chain of such clicks on other cells.

Each page and subfolder should also have its own "move down" arrow that swaps it with the item after it. The last listed item must not move down, the same way the first one already cannot move up. Clicks during a drag should be ignored as before.

The page loop in Make_DragableArea_FOLDER_EDITABLE draws a row of small buttons under each 95 by 95 page preview at y offset 95. The move button sits at x offset 0, the up arrow at +35 and the trash button at +75, each 20 wide. The up arrow only acts when DH_Book.LAST_dragging is false and p > 0. It then starts Solicitar_Swap_PAGs with Pags[p] and Pags[p-1].

The folder loop mirrors this at y offset 80. The up arrow is at +35 and starts Solicitar_Swap_FOLDERs with Folders[p] and Folders[p-1]. The trash button is at +75. There is no way to move an item toward the end of its list directly.

The swap itself already exists as a coroutine for both pages and folders. So the missing piece is purely in this drawing code. It needs a second arrow per cell that calls the same swap with the following neighbour, Pags[p+1] or Folders[p+1].

The hard part is the bound. For "up" it is simply p > 0. For "down" I need to know which entry is the last one drawn. That is not the length of Pags, because the loop breaks at the first entry that fails the check on tPag == null, IeBLENDER_Script.Ⴗ(tPag, 755, 757) == null, or tPag.NULL. Entries after that break are never drawn. Swapping the last drawn page with such an entry would move a hidden or empty slot into view.

So before the loop I count the entries that pass the same test, stopping at the first failure. The down arrow then acts only when p < listedPags - 1. The folder side gets the same treatment with its own test, tF == null || tF.NULL.

To keep the count and the drawing from drifting apart, I move each test into a small predicate, IsListedPag and IsListedFolder. Both the counting pass and the existing break use the predicate. The page break condition stays the same in meaning: it is just the negation of the predicate.

I considered reading the count inside the loop, for example by peeking at Pags[p+1]. That would mean indexing into a collection whose concrete type I would rather not depend on here. It would also repeat the three-part test inline. A separate counting foreach uses the collection exactly as the drawing loop already does, so it works for whatever Pags and Folders are.

The cost is one extra pass over each list per GUI call, which is small next to the GUI.Button calls. The pass recomputes every call, so it follows additions, deletions and completed swaps without any cached state.

For the icon I want the same visual language as the up arrow. Rather than assume a down-arrow texture exists, I draw gui_uppcurvedarrow rotated half a circle. GUIUtility.RotateAroundPivot with 180 degrees around the rect's centre does this. I save GUI.matrix first and restore it right after the button, so no later control is rotated.

Unity maps mouse input through the inverse GUI matrix, and RotateAroundPivot accounts for the current clip. That means the click area lines up with the drawn rect, even inside a window or group. I wrap this in DrawDownArrowButton, which returns the click result like GUI.Button, so both loops can use it the same way.

Layout needs care, because the bottom row is tight. In the page row the move button covers 0 to 20 and the trash button 75 to 95. Leaving the up arrow at 35 to 55 would leave only the exact 20-wide gap from 55 to 75, with no space on either side of a second arrow. I shift the up arrow to +25, covering 25 to 45, and place the down arrow at +50, covering 50 to 70. This leaves 5 pixels between each pair and keeps everything within the 95-wide cell.

The folder row has no move button at offset 0. I still use +25 and +50 there, so both kinds of cell look alike. The trash positions and the name button at y offset 105 stay where they are.

A concrete case with three listed pages, where p runs from 0 to 2 and listedPags is 3. Under the present lines, sending page 0 to the end means clicking up on page 1, which swaps 1 with 0, and then up on page 2, which swaps 2 with 1. That is two clicks on cells other than the one being moved.

Under the new lines, clicking down on page 0 checks 0 < 2 and swaps Pags[0] with Pags[1]. Clicking down on the new page 1 checks 1 < 2 and swaps Pags[1] with Pags[2]. Clicking down on page 2 checks 2 < 2, which is false, so nothing starts.

A second case: Pags holds five slots, with slot 3 null. Then listedPags is 3, drawing stops before slot 3, and down on p = 2 is refused rather than swapping with the null slot. The up arrow keeps its p > 0 guard and its DH_Book.LAST_dragging check unchanged.

The down arrow checks DH_Book.LAST_dragging == false as well, like every other click here except the folder-info button. The existing comments about the up arrow relying on p matching the index in Pags stay true. I extend them to say the same holds for the down direction, and I add a sentence to the method's summary that each cell now carries both arrows.

A test, or a manual check, should pin down four things. Down on the last listed page and on the last listed folder starts no swap. Down on any earlier item starts a swap with exactly the next index. Nothing past the first null or empty entry is ever passed to a swap. After drawing a down arrow, later controls such as the trash button are not drawn rotated. It is also worth confirming that a click on the rotated arrow registers inside the folder view's window and not at a mirrored position.

@@ -19,7 +19,8 @@
 	/// Runs on each GUI call, so state between calls lives in the pages, folders and fields it
 	/// sets. Each cell advances x1 and wraps to the next row at the column count. With 4 columns
 	/// and a parent folder, three pages fill cells 1 to 3, so the add-page cell lands at row 1,
-	/// column 0.
+	/// column 0. Every listed page and subfolder carries one arrow to move it a place up and one
+	/// to move it a place down; both start a swap with the neighbour as a coroutine.
 	/// </summary>
 	public void Make_DragableArea_FOLDER_EDITABLE(System.EventArgs e)
 	{
@@ -49,10 +50,14 @@
 
 		int p = 0;	//esto guarda el ID de la pagina
 
+		// Only the pages before the first null or empty entry are drawn, so the last of them is
+		// the one that cannot move down.
+		int listedPags = CountListedPags();
+
 		foreach(PAGES_lib.ATLAS_Pag tPag in GV.STAGEs.main.FOLDERs.selectedFOLDER.Pags)
 		{
 			// The first null or empty entry ends the listing, so no page after it is drawn.
-			if(tPag == null || IeBLENDER_Script.Ⴗ(tPag, 755, 757) == null || tPag.NULL)
+			if(IsListedPag(tPag) == false)
 			{
 				break;
 			}
@@ -107,13 +112,25 @@
 				}
 			}
 
-			if(GUI.Button(new Rect(15+Ⴄ.headDrawer_offset.x*x1+35,5+Ⴄ.gridDrawer_size*y+95,20,20),Ⴄ.LPI.GG.gui_uppcurvedarrow ))
+			// The up and down arrows share the bottom row with the move and trash buttons, placed
+			// between them at offsets 25 and 50.
+			if(GUI.Button(new Rect(15+Ⴄ.headDrawer_offset.x*x1+25,5+Ⴄ.gridDrawer_size*y+95,20,20),Ⴄ.LPI.GG.gui_uppcurvedarrow ))
 			{
 				// The first page cannot move up. Otherwise page p is swapped with the one before
 				// it, which relies on p matching the page's index in Pags.
 				if(DH_Book.LAST_dragging == false && p > 0)
 				{
 					StartCoroutine(Ⴄ.DB.Solicitar_Swap_PAGs(GV.STAGEs.main.FOLDERs.selectedFOLDER.Pags[p],GV.STAGEs.main.FOLDERs.selectedFOLDER.Pags[p-1]));
+				}
+			}
+
+			if(DrawDownArrowButton(new Rect(15+Ⴄ.headDrawer_offset.x*x1+50,5+Ⴄ.gridDrawer_size*y+95,20,20)))
+			{
+				// The last listed page cannot move down. Otherwise page p is swapped with the one
+				// after it, which likewise relies on p matching the page's index in Pags.
+				if(DH_Book.LAST_dragging == false && p < listedPags - 1)
+				{
+					StartCoroutine(Ⴄ.DB.Solicitar_Swap_PAGs(GV.STAGEs.main.FOLDERs.selectedFOLDER.Pags[p],GV.STAGEs.main.FOLDERs.selectedFOLDER.Pags[p+1]));
 				}
 			}
 
@@ -165,9 +182,13 @@
 		}
 				
 		p =0;
+		// As with pages, the last folder drawn before the first null or empty entry cannot move
+		// down.
+		int listedFolders = CountListedFolders();
+
 		foreach(FOLDERS_lib.ATLAS_FolderOfPags tF in GV.STAGEs.main.FOLDERs.selectedFOLDER.Folders)
 		{
-			if(tF == null || tF.NULL)
+			if(IsListedFolder(tF) == false)
 			{
 				break;
 			}
@@ -195,11 +216,21 @@
 				FolderToEdit = tF;
 			}
 
-			if(GUI.Button(new Rect(15+Ⴄ.headDrawer_offset.x*x1+35,5+Ⴄ.gridDrawer_size*y+80,20,20),Ⴄ.LPI.GG.gui_uppcurvedarrow ))		//esto es para subir o bajar un folder
+			if(GUI.Button(new Rect(15+Ⴄ.headDrawer_offset.x*x1+25,5+Ⴄ.gridDrawer_size*y+80,20,20),Ⴄ.LPI.GG.gui_uppcurvedarrow ))		//esto es para subir o bajar un folder
 			{
 				if(DH_Book.LAST_dragging == false && p > 0)
 				{
 					StartCoroutine(Ⴄ.DB.Solicitar_Swap_FOLDERs(GV.STAGEs.main.FOLDERs.selectedFOLDER.Folders[p],GV.STAGEs.main.FOLDERs.selectedFOLDER.Folders[p-1]));
+				}
+			}
+
+			// The last listed folder cannot move down. Otherwise folder p is swapped with the one
+			// after it.
+			if(DrawDownArrowButton(new Rect(15+Ⴄ.headDrawer_offset.x*x1+50,5+Ⴄ.gridDrawer_size*y+80,20,20)))
+			{
+				if(DH_Book.LAST_dragging == false && p < listedFolders - 1)
+				{
+					StartCoroutine(Ⴄ.DB.Solicitar_Swap_FOLDERs(GV.STAGEs.main.FOLDERs.selectedFOLDER.Folders[p],GV.STAGEs.main.FOLDERs.selectedFOLDER.Folders[p+1]));
 				}
 			}
 
@@ -317,4 +348,74 @@
 		Ⴄ.LPI.GUI_TRANSEDITOR_Script.TextArea(new Rect(WindowRect.width/2-50, 190, 100,50),FolderToEdit.name,GUI.skin.textArea);
 		Ⴄ.LPI.GUI_TRANSEDITOR_Script.ShowLangSwitcher(new Rect(WindowRect.width/2-50-20, 190, 20,20));
 	}
+
+
+
+	/// <summary>
+	/// Draws the up-arrow texture turned half a circle around the centre of the rect, so it points
+	/// down, and returns whether it was clicked. The GUI matrix is restored afterwards so later
+	/// controls are not rotated.
+	/// </summary>
+	bool DrawDownArrowButton(Rect r)
+	{
+		Matrix4x4 matrixBackup = GUI.matrix;
+		GUIUtility.RotateAroundPivot(180f, r.center);
+		bool clicked = GUI.Button(r, Ⴄ.LPI.GG.gui_uppcurvedarrow);
+		GUI.matrix = matrixBackup;
+		return clicked;
+	}
+
+	/// <summary>
+	/// A page is listed unless it is null or empty. The first one that is not listed ends the
+	/// listing.
+	/// </summary>
+	bool IsListedPag(PAGES_lib.ATLAS_Pag tPag)
+	{
+		return !(tPag == null || IeBLENDER_Script.Ⴗ(tPag, 755, 757) == null || tPag.NULL);
+	}
+
+	/// <summary>
+	/// A folder is listed unless it is null or empty. The first one that is not listed ends the
+	/// listing.
+	/// </summary>
+	bool IsListedFolder(FOLDERS_lib.ATLAS_FolderOfPags tF)
+	{
+		return !(tF == null || tF.NULL);
+	}
+
+	/// <summary>
+	/// Counts the pages of the selected folder that are drawn, stopping at the first one that is
+	/// not listed, as the drawing loop does.
+	/// </summary>
+	int CountListedPags()
+	{
+		int n = 0;
+		foreach(PAGES_lib.ATLAS_Pag tPag in GV.STAGEs.main.FOLDERs.selectedFOLDER.Pags)
+		{
+			if(IsListedPag(tPag) == false)
+			{
+				break;
+			}
+			n++;
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Counts the subfolders of the selected folder that are drawn, stopping at the first one that
+	/// is not listed, as the drawing loop does.
+	/// </summary>
+	int CountListedFolders()
+	{
+		int n = 0;
+		foreach(FOLDERS_lib.ATLAS_FolderOfPags tF in GV.STAGEs.main.FOLDERs.selectedFOLDER.Folders)
+		{
+			if(IsListedFolder(tF) == false)
+			{
+				break;
+			}
+			n++;
+		}
+		return n;
+	}
 }
